Work marshalled onto Outlook's UI thread cannot be abandoned once it is requested. A worker thread that calls RunAndWait or RunAndWaitForUIThread blocks until the UI thread gets around to the action, however long that takes. The task-returning variants and RunAfterUiReady also offer no way to withdraw a call that is no longer wanted.

These run methods should accept a cancellation token:

- If the token fires before the action starts, the action is skipped. The returned task ends cancelled, and the blocking calls throw OperationCanceledException.
- Once the action has started, it runs to the end and its own outcome stands.

Existing signatures must behave exactly as today.

Each run method of the runner that marshals onto the UI thread ends by handing the action to the add-in's main-thread invoke, or to the task factory built on the captured UI scheduler. From then on the caller has no say. `RunAndWait(Action)` queues the callback through `addin.InvokeFuncInMainThread` and then calls `tcs.Task.Wait()` with no timeout and no token, so a background thread stays parked until Outlook's UI thread pumps the callback. `RunAndWaitForUIThread(Action)` does the same through `uiTaskFactory.StartNew(action)` and `task.Wait()`. A caller that is shutting down, or whose result has gone stale, can only wait.

The callbacks already carry a trace of the missing feature. Both the `Run` and `RunAndWait` callbacks have a comment about the task "could have been cancelled after performing the action", and they guard `SetResult` on the task status. Nothing in the class can cancel that task, so the guard only covers a case that cannot occur. The aim is to make cancellation real: a token that can withdraw a queued call before it runs.

Semantics come first, because they decide the implementation. A cancellation wins only while the action has not started. Once the UI thread begins executing the action, the token no longer matters: the action runs to its end and the task reflects what the action did. Cutting a COM-touching action short halfway is not possible anyway. Reporting "cancelled" while the action is still mutating Outlook state would be worse than waiting a little longer.

For the main-thread path in `Run`, I register on the token before queuing the callback, and the registration calls `tcs.TrySetCanceled()`. The first thing the callback does is dispose the registration. After that it checks `tcs.Task.IsCompleted`, and if the task is already finished the action is skipped and the callback returns false as before. Disposing a `CancellationTokenRegistration` waits for a registration callback that is already running on another thread. So there is no window in which the token cancels the task while the action has already begun. Either the cancel lands first and the action is skipped, or the registration is gone and the action decides the outcome.

The result and exception calls become `TrySetResult` and `TrySetException`, which replaces the status guard and fixes its comment.

I considered an alternative: check `cancellationToken.IsCancellationRequested` inside the callback and nothing else. That skips the action correctly, but it does nothing for a blocked caller. The task would stay pending until the UI thread reached the callback, and that wait is the whole problem. The registration is what releases the waiter early.

For the blocking methods I add a small helper that waits on the task. If the task ended cancelled, the helper turns the resulting `AggregateException` into a plain `OperationCanceledException` for the token. Any other failure is rethrown unchanged, so faults still surface as `AggregateException`, exactly as the old `tcs.Task.Wait()` produced them.

I deliberately use `task.Wait()` rather than `task.Wait(cancellationToken)`. Waiting on the token directly would let the caller return the moment the token fires, even if the UI thread has already started the action. That would break the "once started, it finishes" rule from the caller's point of view. Plain `Wait` returns promptly for a queued call because the registration completes the task, and it still waits out an action that is already running.

`RunAndWait(Action, CancellationToken)` now delegates the queuing to `Run(action, cancellationToken)` instead of duplicating the callback body. It keeps its own `IsOutlookUIThread` shortcut in front, because blocking on the UI thread would deadlock, and the existing comment explaining that stays.

For the scheduler-based paths, `TaskFactory.StartNew(Action, CancellationToken)` and `StartNew<TResult>(Func<TResult>, CancellationToken)` already give the right behaviour. A task whose token fires before the scheduler starts it ends cancelled without running. A task that has started ignores the token unless the delegate observes it. `RunInUIThread`, `RunInUIThread<T>`, `RunInUIThreadAsync` and `RunAndWaitForUIThread` pass the token there. In the fallback branch they pass it on to `Run` or the private `RunWithResult`, which gains a token parameter since its only callers are inside the class.

On the UI thread itself the action runs inline, so the token can only be checked once, before starting. The task-returning methods return an already cancelled task, through a small helper because `Task.FromCanceled` may not be available on the targeted framework. The blocking and async methods call `ThrowIfCancellationRequested`, which in an async method also yields a cancelled task.

`RunAfterUiReady` gets the token for its polling loop. The loop does ten polls of `Task.Delay(200)` while `AddinModule.IsUiReady` is false. With the token passed to `Task.Delay`, cancelling ends the wait instead of sitting out the rest of roughly two seconds. The returned task then ends cancelled and the action is not queued. The final `Run` call also receives the token. I update the comment above the loop to say the action runs anyway unless the token is cancelled.

Compatibility matters more than anything here. `Runner.Run(LoadPenIconsAndActivateRibbonButtons)` passes a single method group and must keep resolving to `Run(Action)`. Other code reads the static `IsOutlookUIThread`, which I leave alone. I add explicit overloads rather than optional parameters. An optional parameter would change the existing signatures for already-compiled callers, and could tangle with the generic `Run<T>(Action<T>, T)` and `RunAndWait<T>(Action<T>, T)` overloads.

I checked the resolution cases:

- A zero-parameter lambda or method group cannot bind to `Action<T>`.
- A `Func<T>` variable cannot convert to `Action`.
- Each new two-argument overload is therefore the only candidate for its calls.

Every old overload simply forwards `CancellationToken.None`. With that token the registration is a no-op and `StartNew(action, CancellationToken.None)` equals `StartNew(action)`. Inline UI-thread execution still throws directly where it did before, so observable behaviour is unchanged. `RunAfterUiReady(Action)` and `RunInUIThreadAsync(Action)` lose their `async` modifier because they just return the token overload's task. Since the overloads they call are themselves async, exceptions still end up in the returned task rather than being thrown synchronously.

Two examples make the change concrete.

In the first, a worker thread calls `RunAndWait(action, token)` while the UI thread is busy, and the token is cancelled a moment later. Under the present code there is no such overload: the plain `RunAndWait(action)` stays in `tcs.Task.Wait()` until the UI thread runs the action. Under the new lines, the registration sets the task to Canceled and `Wait` throws an `AggregateException`. The helper sees `task.IsCanceled` true and throws `OperationCanceledException`. When the UI thread later reaches the queued callback, it disposes the registration, finds the task completed, and returns false without calling the action.

In the second, a token that is already cancelled is passed to `RunInUIThread(func, token)`. That call returns a Canceled `Task<T>` immediately, and `func` never runs on any thread.

A test should pin down several things:

- With an already cancelled token, no overload invokes the action, the task-returning ones give a Canceled task, and the blocking ones throw `OperationCanceledException`.
- A token cancelled after the action has begun leaves the task RanToCompletion, or Faulted with the action's exception.
- With `CancellationToken.None`, a faulting action still produces an `AggregateException` from `RunAndWait`, and the original exception from the UI-thread inline path.
- `RunAfterUiReady` with UI not ready and a token cancelled during polling ends Canceled without running the action.

@@ -65,8 +65,20 @@
 		/// </summary>
 		/// <param name="action">The action to execute</param>
 		/// <returns>An awaitable task</returns>
-		public async Task RunAfterUiReady(Action action)
-		{
+		public Task RunAfterUiReady(Action action)
+		{
+			return RunAfterUiReady(action, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Runs the specified action after the UI has been initialized and is ready, unless the token is cancelled before the action starts.
+		/// </summary>
+		/// <param name="action">The action to execute</param>
+		/// <param name="cancellationToken">Ends the wait and skips the action while it has not started yet</param>
+		/// <returns>An awaitable task, cancelled when the token fires before the action starts</returns>
+		public async Task RunAfterUiReady(Action action, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
 			if (AddinModule.IsUiReady)
 			{
 				action();
@@ -74,13 +86,14 @@
 			else
 			{
 				// Ten polls of 200 ms give the UI about two seconds to become ready. After that
-				// the action runs anyway.
+				// the action runs anyway, unless the token is cancelled, which ends the wait and
+				// leaves the returned task cancelled.
 				int retries = 10;
 				while(!AddinModule.IsUiReady && retries > 0)
 				{
 					logger.Info("Waiting for UI to be ready.");
 					retries--;
-					await Task.Delay(200);
+					await Task.Delay(200, cancellationToken);
 					if (retries == 0)
 					{
 						logger.Info("Waiting for UI timed out. Assuming it's ok...");
@@ -89,7 +102,7 @@
 				// This path always goes through Run, while the ready path above calls the action
 				// inline. So an exception from the action is thrown directly there, but here it
 				// comes back as a faulted task.
-				await Run(action);
+				await Run(action, cancellationToken);
 			}
 		}
 		
@@ -100,7 +113,23 @@
 		/// <returns>An awaitable task</returns>
 		public Task Run(Action action)
 		{
+			return Run(action, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Executes an Action in Outlook's UI Thread unless the token is cancelled before the action starts
+		/// </summary>
+		/// <param name="action">The action to execute</param>
+		/// <param name="cancellationToken">Cancels the call while it still waits for the UI thread</param>
+		/// <returns>An awaitable task, cancelled when the token fires before the action starts</returns>
+		public Task Run(Action action, CancellationToken cancellationToken)
+		{
 			var tcs = new TaskCompletionSource<bool>();
+			if (cancellationToken.IsCancellationRequested)
+			{
+				tcs.SetCanceled();
+				return tcs.Task;
+			}
 			// On the UI thread the action runs inline and its exception is stored in the task
 			// rather than thrown. The caller only sees a failure by awaiting the returned task.
 			if(IsOutlookUIThread)
@@ -117,23 +146,28 @@
 					return tcs.Task;
 				}
 			}
-			// Wait for the timer to run and get to the parent task
+			// A cancellation only wins while the callback is still queued. The registration is
+			// dropped as the callback starts, so an action that has begun always runs to the end
+			// and decides the outcome of the task.
+			var registration = cancellationToken.Register(() => tcs.TrySetCanceled());
 			addin.InvokeFuncInMainThread(() =>
 			{
+				registration.Dispose();
+				if (tcs.Task.IsCompleted)
+				{
+					// The token fired while the callback was queued, so the action is skipped.
+					return false;
+				}
 				try
 				{
 					action();
-					// The task could have been cancelled after performing the action, so don't set the result because it has already been cancelled or set as Faulted above.
-					if (tcs.Task.Status != TaskStatus.RanToCompletion)
-					{
-						tcs.SetResult(true);	
-					}
+					tcs.TrySetResult(true);
 				}
 				catch (Exception ex)
 				{
-					tcs.SetException(ex);
+					tcs.TrySetException(ex);
 				}
-				// The callback always returns false, whether the action succeeded or threw.
+				// The callback always returns false, whether the action succeeded, threw or was skipped.
 				return false;
 			}, 0);// Call immediately.
 			return tcs.Task;
@@ -147,12 +181,25 @@
 		/// <returns>The result type returned by the method</returns>
 		public T RunAndWait<T>(Func<T> func)
 		{
-			// The result stays default(T) only if func throws. RunAndWait then rethrows, so
-			// callers never receive it.
+			return RunAndWait(func, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Run a method on Outlook's UI thread and wait for it to complete, unless the token is cancelled before the method starts.
+		/// </summary>
+		/// <typeparam name="T">The result type of the method</typeparam>
+		/// <param name="func">The method to perform</param>
+		/// <param name="cancellationToken">Cancels the call while it still waits for the UI thread</param>
+		/// <returns>The result type returned by the method</returns>
+		/// <exception cref="OperationCanceledException">The token was cancelled before the method started</exception>
+		public T RunAndWait<T>(Func<T> func, CancellationToken cancellationToken)
+		{
+			// The result stays default(T) only if func throws or is skipped by cancellation.
+			// RunAndWait then throws, so callers never receive it.
 			var result = default(T);
 			this.RunAndWait(() => {
 				result = func();
-			});
+			}, cancellationToken);
 			return result;
 		}
 
@@ -162,12 +209,12 @@
 		/// <typeparam name="T">The result type of the method</typeparam>
 		/// <param name="func">The method to run on the UI thread</param>
 		/// <returns>An awaitable task holding the method result</returns>
-		private async Task<T> RunWithResult<T>(Func<T> func)
+		private async Task<T> RunWithResult<T>(Func<T> func, CancellationToken cancellationToken)
 		{
 			var result = default(T);
 			await this.Run(() => {
 				result = func();
-			});
+			}, cancellationToken);
 			return result;
 		}
 		
@@ -348,7 +395,40 @@
 		/// <param name="action">The action to perform</param>
 		public void RunAndWait(Action action)
 		{
-			var tcs = new TaskCompletionSource<bool>();
+			RunAndWait(action, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Blocks until the task completes. A cancelled task surfaces as an OperationCanceledException,
+		/// any other failure as the AggregateException thrown by Wait.
+		/// </summary>
+		static void WaitForCompletion(Task task, CancellationToken cancellationToken)
+		{
+			try
+			{
+				// A plain Wait rather than Wait(cancellationToken): once the action has started on
+				// the UI thread, the caller must not return while it is still running.
+				task.Wait();
+			}
+			catch (AggregateException)
+			{
+				if (task.IsCanceled)
+				{
+					throw new OperationCanceledException(cancellationToken);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Executes an Action in Outlook's UI Thread and blocks until completion, unless the token is cancelled before the action starts
+		/// </summary>
+		/// <param name="action">The action to perform</param>
+		/// <param name="cancellationToken">Cancels the call while it still waits for the UI thread</param>
+		/// <exception cref="OperationCanceledException">The token was cancelled before the action started</exception>
+		public void RunAndWait(Action action, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
 			if(IsOutlookUIThread)
 			{
 				// On the UI thread the action runs inline and exceptions are thrown directly.
@@ -357,27 +437,10 @@
 				action();
 				return;
 			}
-			// Wait for the invoke function to run and get back to the task, then waita completion.
-			addin.InvokeFuncInMainThread(() =>
-			{
-				try
-				{
-					action();
-					// The task could have been cancelled after performing the action, so don't set the result because it has already been cancelled or set as Faulted above.
-					if (tcs.Task.Status != TaskStatus.RanToCompletion)
-					{
-						tcs.SetResult(true);
-					}
-				}
-				catch (Exception ex)
-				{
-					tcs.SetException(ex);
-				}
-				return false;
-			}, 0);// Call immediately.
-			// Blocks the calling thread until the UI thread has run the action. A failure surfaces
-			// as an AggregateException wrapping the action's exception.
-			tcs.Task.Wait();
+			// Run queues the action on the main thread and ties the token to the queued callback.
+			// This blocks the calling thread until the UI thread has run the action or the token
+			// withdrew it. A failure surfaces as an AggregateException wrapping the action's exception.
+			WaitForCompletion(this.Run(action, cancellationToken), cancellationToken);
 		}
 		
 		/// <summary>
@@ -386,8 +449,21 @@
 		/// <param name="action">The action to perform</param>
 		/// <returns>An awaitable task</returns>
 		/// <remarks>If the call occurs outside of the Outlook UI thread, then the call will be automatically marshaled.</remarks>
-		public async Task RunInUIThreadAsync(Action action)
-		{
+		public Task RunInUIThreadAsync(Action action)
+		{
+			return RunInUIThreadAsync(action, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Helper method which executes task synchronously on Outlook's UI thread, unless the token is cancelled before the action starts
+		/// </summary>
+		/// <param name="action">The action to perform</param>
+		/// <param name="cancellationToken">Cancels the call while it still waits for the UI thread</param>
+		/// <returns>An awaitable task, cancelled when the token fires before the action starts</returns>
+		public async Task RunInUIThreadAsync(Action action, CancellationToken cancellationToken)
+		{
+			// Thrown inside this async method, the exception leaves the returned task cancelled.
+			cancellationToken.ThrowIfCancellationRequested();
 			if (IsOutlookUIThread)
 			{
 				var tcs = new TaskCompletionSource<bool>();
@@ -397,13 +473,14 @@
 			}
 			else if (uiTaskFactory != null)
 			{
-				// The action runs on the scheduler captured from the UI context at construction.
-				await uiTaskFactory.StartNew(action);
+				// The action runs on the scheduler captured from the UI context at construction,
+				// unless the token is cancelled before the scheduler starts it.
+				await uiTaskFactory.StartNew(action, cancellationToken);
 			}
 			/// Fallback on AddinExpress thread sync
 			else
 			{
-				await this.Run(action);
+				await this.Run(action, cancellationToken);
 			}
 		}
 		
@@ -415,6 +492,31 @@
 		/// <remarks>If the call occurs outside of the Outlook UI thread, then the call will be automatically marshaled using ActiveSyncronizationContext or a fallback method call</remarks>
 		public Task RunInUIThread(Action action)
 		{
+			return RunInUIThread(action, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Creates a task that is already cancelled, for calls whose token fired before anything was queued.
+		/// </summary>
+		static Task<T> CanceledTask<T>()
+		{
+			var tcs = new TaskCompletionSource<T>();
+			tcs.SetCanceled();
+			return tcs.Task;
+		}
+
+		/// <summary>
+		/// Runs an action in the UI thread via the active SynchronizationContext, unless the token is cancelled before the action starts
+		/// </summary>
+		/// <param name="action">An action to perform</param>
+		/// <param name="cancellationToken">Cancels the call while it still waits for the UI thread</param>
+		/// <returns>An awaitable task, cancelled when the token fires before the action starts</returns>
+		public Task RunInUIThread(Action action, CancellationToken cancellationToken)
+		{
+			if (cancellationToken.IsCancellationRequested)
+			{
+				return CanceledTask<bool>();
+			}
 			if (IsOutlookUIThread)
 			{
 				var tcs = new TaskCompletionSource<bool>();
@@ -424,10 +526,10 @@
 			}
 			if (uiTaskFactory != null)
 			{
-				return uiTaskFactory.StartNew(action);
+				return uiTaskFactory.StartNew(action, cancellationToken);
 			}
 			/// Fallback on AddinExpress thread sync
-			return this.Run(action);
+			return this.Run(action, cancellationToken);
 		}
 		
 		/// <summary>
@@ -440,19 +542,31 @@
 		/// </remarks>
 		public void RunAndWaitForUIThread(Action action)
 		{
+			RunAndWaitForUIThread(action, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Executes the specified action on the Outlook UI Thread and waits, unless the token is cancelled before the action starts
+		/// </summary>
+		/// <param name="action">The action to perform</param>
+		/// <param name="cancellationToken">Cancels the call while it still waits for the UI thread</param>
+		/// <exception cref="OperationCanceledException">The token was cancelled before the action started</exception>
+		public void RunAndWaitForUIThread(Action action, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
 			if (IsOutlookUIThread)
 			{
 				action();
 			}
 			else if (uiTaskFactory != null)
 			{
-				var task = uiTaskFactory.StartNew(action);
-				task.Wait();
+				var task = uiTaskFactory.StartNew(action, cancellationToken);
+				WaitForCompletion(task, cancellationToken);
 			}
 			/// Fallback on AddinExpress thread sync
 			else
 			{
-				this.RunAndWait(action);
+				this.RunAndWait(action, cancellationToken);
 			}
 		}
 		
@@ -467,10 +581,24 @@
 		/// </remarks>
 		public T RunAndWaitForUIThread<T>(Func<T> func)
 		{
-			// Wait rethrows failures wrapped in an AggregateException. Calling this on the UI
-			// thread is fine because RunInUIThread returns a task that has already completed.
-			var task = this.RunInUIThread(func);
-			task.Wait();
+			return RunAndWaitForUIThread(func, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Synchronously calls a method on the Outlook UI thread and returns a result, unless the token is cancelled before the method starts.
+		/// </summary>
+		/// <typeparam name="T">The type of the result</typeparam>
+		/// <param name="func">A method returning type T</param>
+		/// <param name="cancellationToken">Cancels the call while it still waits for the UI thread</param>
+		/// <returns>A result of type T</returns>
+		/// <exception cref="OperationCanceledException">The token was cancelled before the method started</exception>
+		public T RunAndWaitForUIThread<T>(Func<T> func, CancellationToken cancellationToken)
+		{
+			// Wait rethrows failures wrapped in an AggregateException, and a cancelled call as an
+			// OperationCanceledException. Calling this on the UI thread is fine because
+			// RunInUIThread returns a task that has already completed.
+			var task = this.RunInUIThread(func, cancellationToken);
+			WaitForCompletion(task, cancellationToken);
 			return task.Result;
 		}
 		
@@ -485,6 +613,22 @@
 		/// </remarks>
 		public Task<T> RunInUIThread<T>(Func<T> func)
 		{
+			return RunInUIThread(func, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Runs a method which yields a result within the UI thread, unless the token is cancelled before the method starts
+		/// </summary>
+		/// <typeparam name="T">The type of the result</typeparam>
+		/// <param name="func">The method</param>
+		/// <param name="cancellationToken">Cancels the call while it still waits for the UI thread</param>
+		/// <returns>An awaitable task which awaits until the result is returned, cancelled when the token fires before the method starts</returns>
+		public Task<T> RunInUIThread<T>(Func<T> func, CancellationToken cancellationToken)
+		{
+			if (cancellationToken.IsCancellationRequested)
+			{
+				return CanceledTask<T>();
+			}
 			if (IsOutlookUIThread)
 			{
 				var tcs = new TaskCompletionSource<T>();
@@ -495,10 +639,10 @@
 			}
 			if (uiTaskFactory != null)
 			{
-				return uiTaskFactory.StartNew(func);
+				return uiTaskFactory.StartNew(func, cancellationToken);
 			}
 			/// Fallback on AddinExpress thread sync
-			return this.RunWithResult(func);
+			return this.RunWithResult(func, cancellationToken);
 		}
 		
 		/// <summary>
